When a point type cannot be recognised, the errors say too little. A bad byte gives only its decimal value, and a failed operator lookup says there is "no operator", which reads like the legitimate case where a type simply has none. The messages should say what was wrong and which point types are accepted, keeping the exception type and parameter name, so bad input can be diagnosed from the error alone.

ToAnchorOperator and ToSpanOperator both throw when MAPPING has no entry for the type, with the texts "No anchor operator for ..." and "No span operator for ...". That wording is misleading. As the comment in ToAnchorOperator says, a mapped type with no operator returns null, and only a type missing from the table throws. So the message describes the situation that does not throw. Point.IsAbsolute relies on that null result, which makes the distinction worth stating clearly to whoever reads the error.

FromByte has a related gap. It rejects anything above PreviousTime's constant, PREVIOUS_TIME, and reports only "Invalid point type" with the decimal number. The range query deserialising code passes it a byte read straight from encoded input, so a failure there probably means a misaligned read or a peer that knows newer types. In either case the reader wants the byte as it would look in a hex dump, and the values this client understands, without having to open the enum.

I take the accepted types from the keys of MAPPING instead of writing them into the messages, because a hand-written list would go stale as soon as a type is added. Enum.GetValues is the obvious alternative, but for the operator lookups it could list the very type that has just failed, if someone extends the enum and forgets the table. The keys are exactly what the lookup accepts. For FromByte the check is an upper bound, not a table lookup, so the list matches it only while the table covers every value up to PREVIOUS_TIME; that is probably the case and is the intended state anyway. I sort the keys, since a dictionary promises no enumeration order and the text should be stable. All of this runs only on the failing path, so successful conversions do no extra work.

Take byte 200. Today FromByte gives "Invalid point type 200."; afterwards it gives "Invalid point type 200 (0xC8), expected one of ..." followed by each name with its number, such as ABSOLUTE_START=0. For (PointType) 200, ToAnchorOperator today gives "No anchor operator for 200."; afterwards it says the anchor operator cannot be resolved because point type 200 has no entry in the operator table, followed by the same list. A type that is in the enum but absent from the table still appears by name, because the default enum formatting is kept there.

The exception remains ArgumentException, with "type" or "value" as the parameter name, and the conditions for throwing are the same. Only code that compares the full message text would notice. A test should pin the exception type and parameter name for all three methods, check that the FromByte message contains both 200 and 0xC8, and check that the known names appear in ascending numeric order. It should also confirm that a mapped type without an anchor operator, which NEXT_COUNT probably is, still returns null and does not throw.

@@ -36,7 +36,7 @@
         public static string ToAnchorOperator(this PointType type) {
             // Only types missing from the table throw; a mapped type with no operator returns
             // null.
-            if (!MAPPING.TryGetValue(type, out Tuple<string, string> node)) throw new ArgumentException($"No anchor operator for {type}.", nameof(type));
+            if (!MAPPING.TryGetValue(type, out Tuple<string, string> node)) throw UnmappedType(type, "anchor", nameof(type));
 
             return node.Item1;
         }
@@ -48,7 +48,7 @@
         /// <returns>A span operator value or <code>null</code> if operator is missing.</returns>
         /// <exception cref="ArgumentException">If type is invalid.</exception>
         public static string ToSpanOperator(this PointType type) {
-            if (!MAPPING.TryGetValue(type, out Tuple<string, string> node)) throw new ArgumentException($"No span operator for {type}.", nameof(type));
+            if (!MAPPING.TryGetValue(type, out Tuple<string, string> node)) throw UnmappedType(type, "span", nameof(type));
 
             return node.Item2;
         }
@@ -93,8 +93,28 @@
             PointType type = (PointType) value;
             // Only the upper bound is checked; the lower bound is assumed to be ABSOLUTE_START at
             // 0, because a byte cannot be negative.
-            if (type > PointType.PREVIOUS_TIME) throw new ArgumentException($"Invalid point type {value}.", nameof(value));
+            if (type > PointType.PREVIOUS_TIME) throw new ArgumentException($"Invalid point type {value} (0x{value:X2}), expected one of {DescribeKnownTypes()}.", nameof(value));
             return type;
+        }
+
+        /// <summary>
+        /// Creates the error for a <see cref="PointType"/> that is missing from the operator table.
+        /// </summary>
+        /// <param name="type">The type that was looked up.</param>
+        /// <param name="operatorKind">The kind of operator that was requested.</param>
+        /// <param name="paramName">The name of the offending parameter.</param>
+        private static ArgumentException UnmappedType(PointType type, string operatorKind, string paramName) {
+            return new ArgumentException($"Cannot resolve {operatorKind} operator: point type {type} has no entry in the operator table, expected one of {DescribeKnownTypes()}.", paramName);
+        }
+
+        /// <summary>
+        /// Lists the mapped point types as "NAME=number", ordered by number, for error messages.
+        /// </summary>
+        private static string DescribeKnownTypes() {
+            // Dictionary order is not guaranteed, so sort to keep the text stable.
+            List<PointType> types = new List<PointType>(MAPPING.Keys);
+            types.Sort();
+            return string.Join(", ", types.ConvertAll(known => $"{known}={known:D}"));
         }
     }
 }
